The dialog that offers found files for adding to a project is hard to use on a real project. It is one flat list of full paths, ticked or unticked one at a time, with no sign of how many are ticked. The user needs to narrow the list by typing words from the path, to view only the ticked files, to tick or untick everything currently shown in one go, and to see a running count that includes ticked files out of view. Narrowing must never change what is ticked, and callers must still receive every ticked path in found order.

The dialog does its scan and its selection in a single control. AddDirectory walks the folder with its subfolders and puts every path straight into the CheckedListBox, ticking those whose extension is in CheckFileExt. After that the only tool the user has is a click on one row. The list is 240 high, so a folder holding a few hundred files turns into a long scroll, and nothing on screen says how many ticks the scan has already placed.

The pre-ticking makes this worse. Extensions are a coarse guess: a project may want the scripts in one subfolder and none of those in another. Today that means finding each unwanted row and unticking it, with no way to bring those rows together and no way to review the final choice before pressing OK.

The root of it is that the control is the only record. Duplicates are detected with m_files.Items.Contains, and CheckedFiles reads m_files.CheckedItems. If I simply take rows out of the control to narrow the view, their ticks disappear from the result, and a later scan of an overlapping folder lists them again. So I first separate what has been found from what is on screen.

I keep a list of small FoundFile objects, each holding the full path, the text to search, whether it is ticked and whether it is shown. The control then holds only the shown ones, and ToString returns the full path so rows read exactly as they do now. The file already wraps list items this way in the variable dialog, so the pattern is at home here. A parallel list of booleans, or a set of ticked paths beside a list of paths, would also work, but then three structures have to agree; one object per file leaves less to keep in step. I still keep a HashSet of paths, because the duplicate test has to see files that are out of view. It compares strings exactly, as the present test does, and avoids a walk over the whole list for each file.

Narrowing takes the typed text, splits it on spaces and requires every word to occur, ignoring case. A single substring would be simpler, but several words let someone type a folder and an extension together, in any order. A folder name that itself contains a space still works, since each of its parts occurs in the path. I do not reach for wildcards: IncludeFileExt already plays that role for the scan, and plain words are quicker to type.

What the words are compared with matters. The rows show full paths, so matching the full path is the obvious choice, yet it goes wrong whenever a word also occurs in the path of the scanned folder: every file would match. I therefore search only the part below the folder passed to AddDirectory. The paths from Directory.GetFiles should begin with that folder as given, but I check the prefix and fall back to the whole path if it does not match, so a surprise there costs some precision and never throws.

Take AddDirectory with C:\game, CheckFileExt set to ".lua", and two files found in the order C:\game\scripts\main.lua, C:\game\textures\wall.png. Today both rows appear, main.lua is ticked, and CheckedFiles yields only main.lua. With the new code and nothing typed, the rows, the tick and the result are the same, and the label reads "1 of 2 files ticked". Typing "tex" leaves only wall.png on screen and the label becomes "1 of 2 files ticked, 1 not shown". Pressing the button that ticks the shown files gives "2 of 2 files ticked, 1 not shown", and CheckedFiles yields main.lua and then wall.png.

Typing "game" in the same example shows nothing, because the searched texts are \scripts\main.lua and \textures\wall.png. That may surprise someone for a moment, as the word is visible in each row, but a word that matches everything is no use for narrowing, so I accept it and say so in a comment.

Keeping ticks in step with the control needs care. ItemCheck fires before the control changes its own state, so the handler has to use e.NewValue, and a count taken from CheckedItems at that moment would be one behind. I count from the FoundFile objects instead. The event also fires when a row is added already ticked, which happens on every refill; the handler returns early when the object already agrees, so a refill does not recount once per row. The bulk buttons set the object first and the control second for the same reason, and then recount once.

The ticked-only view raises a question of its own: what happens when a row is unticked while that view is on? I leave the row where it is until the next refill. Rows vanishing under the mouse make a slip hard to undo, and with CheckOnClick a second click on the same spot would hit a different file. The button that unticks everything shown behaves the same way, so its effect can be reversed at once with its neighbour.

Both buttons act on what is shown and on nothing else, and their captions say so. A button called simply "all" would be ambiguous once the list can be narrowed, and ticking files the user cannot see would be a nasty surprise. The opposite risk is pressing OK with forgotten ticks out of view. Those files are still handed back, since narrowing is a way of looking and not a way of choosing, and the "not shown" part of the label is there to make that plain.

For callers the contract holds. The IDE sets IncludeFileExt and CheckFileExt, adds the project folder, adds the asset folder when it differs, and then loops over CheckedFiles. All of that keeps compiling, the paths remain strings, and the sequence is still evaluated when enumerated. The order stays as found, because files are only ever appended to the record. If a folder is added while words are typed, the new files respect the words and are still recorded.

The visible differences are two rows above the list, one row of buttons with the count below it, and probably keyboard focus starting in the text box, since it is now the first control added. The dialog grows by those rows, assuming the base form sizes itself from them as it appears to; that is worth a look on screen, as is the room for the label beside the buttons. Refilling on each keystroke costs time proportional to the number of files, and I wrap it in BeginUpdate and EndUpdate to avoid repainting per row. If very large trees feel slow, a short delay before refilling would be the next step, but I do not add one on a guess.

A test can build a temporary folder with a few files and pin down these things: the default ticks and the result with nothing typed; that narrowing leaves CheckedFiles unchanged; that a second AddDirectory on the same folder while some files are hidden adds no duplicates; that the bulk buttons leave hidden files alone; and that a word found only in the scanned folder's own path matches nothing. The fields are private, so such a test has to reach the controls through the form's control tree.

@@ -1,7 +1,8 @@
 /*
  * Four dialogs built from SledForm's rows and buttons. SledVarGotoForm lists variable locations
  * and hands back the picked one. SledViewProjectPathsForm shows project settings read-only.
- * SledProjectAutoFilesAddForm scans folders for files to tick. SledTTYFilterForm edits a filter
+ * SledProjectAutoFilesAddForm scans folders for files to tick, in a list that can be narrowed
+ * without losing ticks. SledTTYFilterForm edits a filter
  * list that the caller passes in; the caller's list is rewritten only when the dialog is accepted.
  */
 using System;
@@ -102,17 +103,44 @@
 
     /// <summary>
     /// Lists the files under some folders (those matching IncludeFileExt) with check boxes;
-    /// those whose extension is among CheckFileExt start checked.
+    /// those whose extension is among CheckFileExt start checked. The list can be narrowed by
+    /// words or to the ticked files; that changes what is on screen, never what is ticked.
     /// </summary>
     public class SledProjectAutoFilesAddForm : SledForm
     {
+        /// <summary>
+        /// Holds FoundFile items, and only those on screen. m_found is the full record.
+        /// </summary>
         private readonly CheckedListBox m_files = new CheckedListBox();
+        private readonly TextBox m_narrow;
+        private readonly CheckBox m_onlyTicked;
+        private readonly Label m_count = new Label();
+        /// <summary>Every file found so far, on screen or not, in the order found.</summary>
+        private readonly List<FoundFile> m_found = new List<FoundFile>();
+        /// <summary>The full paths of m_found, for skipping duplicates.</summary>
+        private readonly HashSet<string> m_paths = new HashSet<string>();
+        /// <summary>The words typed above the list, as of the last Refill.</summary>
+        private string[] m_words = new string[0];
 
         public SledProjectAutoFilesAddForm()
             : base("Add Files to the Project", 520)
         {
+            m_narrow = AddTextRow("Show only:");
+            m_narrow.TextChanged += (s, e) => Refill();
+            m_onlyTicked = AddCheckRow("Show ticked files only");
+            m_onlyTicked.CheckedChanged += (s, e) => Refill();
             m_files.CheckOnClick = true;
+            m_files.ItemCheck += OnFileCheck;
             AddRow(null, m_files, 240);
+            Panel ticks = new Panel();
+            Button tick = new Button { Text = "Tick shown", Bounds = new Rectangle(0, 0, 90, 24) };
+            tick.Click += (s, e) => TickShown(true);
+            Button untick = new Button { Text = "Untick shown", Bounds = new Rectangle(96, 0, 90, 24) };
+            untick.Click += (s, e) => TickShown(false);
+            m_count.SetBounds(196, 5, 290, 18);
+            ticks.Controls.AddRange(new Control[] { tick, untick, m_count });
+            AddRow(null, ticks, 26);
+            ShowCount();
             AddButtons(null);
             IncludeFileExt = "*.*";
             CheckFileExt = string.Empty;
@@ -129,7 +157,8 @@
 
         /// <summary>
         /// Can be called for several folders; each call appends to the list. Subfolders are
-        /// searched as well.
+        /// searched as well. Files that the current narrowing leaves out are recorded but not
+        /// shown.
         /// </summary>
         public void AddDirectory(string directory)
         {
@@ -140,25 +169,142 @@
                 checkedExts.Add(ext.ToLowerInvariant());
             foreach (string file in Directory.GetFiles(directory, IncludeFileExt, SearchOption.AllDirectories))
             {
-                // Skips paths already listed, by exact string match, so overlapping folders add no
-                // duplicates.
-                if (m_files.Items.Contains(file))
+                // Skips paths already found, by exact string match, so overlapping folders add no
+                // duplicates. Files out of view count as found.
+                if (!m_paths.Add(file))
                     continue;
                 // The extension is lowercased before the lookup, so "a.TXT" starts checked when
                 // ".txt" was given.
-                m_files.Items.Add(file, checkedExts.Contains(Path.GetExtension(file).ToLowerInvariant()));
-            }
-        }
-
+                bool ticked = checkedExts.Contains(Path.GetExtension(file).ToLowerInvariant());
+                // Only the part below the folder is searched. Otherwise a word that is also in the
+                // folder's own path would match every file.
+                string searchText = file.StartsWith(directory, StringComparison.OrdinalIgnoreCase) ? file.Substring(directory.Length) : file;
+                FoundFile found = new FoundFile(file, searchText, ticked);
+                m_found.Add(found);
+                ShowIfWanted(found);
+            }
+            ShowCount();
+        }
+
+        /// <summary>
+        /// The full paths of all ticked files, in the order found, including those out of view.
+        /// </summary>
         public IEnumerable<string> CheckedFiles
         {
             get
             {
-                // Lazy: the checked items are read when the caller enumerates, not when the
-                // property is fetched.
-                foreach (object file in m_files.CheckedItems)
-                    yield return (string)file;
-            }
+                // Lazy: the ticks are read when the caller enumerates, not when the property is
+                // fetched.
+                foreach (FoundFile found in m_found)
+                {
+                    if (found.Ticked)
+                        yield return found.FullPath;
+                }
+            }
+        }
+
+        /// <summary>Rebuilds the visible list from m_found after the narrowing changed.</summary>
+        private void Refill()
+        {
+            m_words = m_narrow.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            m_files.BeginUpdate();
+            m_files.Items.Clear();
+            foreach (FoundFile found in m_found)
+                ShowIfWanted(found);
+            m_files.EndUpdate();
+            ShowCount();
+        }
+
+        private void ShowIfWanted(FoundFile found)
+        {
+            found.Shown = IsWanted(found);
+            if (found.Shown)
+                m_files.Items.Add(found, found.Ticked);
+        }
+
+        /// <summary>
+        /// Every word must occur, in any order and any case. No words means every file.
+        /// </summary>
+        private bool IsWanted(FoundFile found)
+        {
+            if (m_onlyTicked.Checked && !found.Ticked)
+                return false;
+            foreach (string word in m_words)
+            {
+                if (found.SearchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the files on screen and no others. Unticked files stay in view until
+        /// the next Refill, even when only ticked files are shown, so a slip is easy to undo.
+        /// </summary>
+        private void TickShown(bool ticked)
+        {
+            m_files.BeginUpdate();
+            for (int i = 0; i < m_files.Items.Count; i++)
+            {
+                // Set before the list box, so that OnFileCheck finds nothing left to do.
+                ((FoundFile)m_files.Items[i]).Ticked = ticked;
+                m_files.SetItemChecked(i, ticked);
+            }
+            m_files.EndUpdate();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Runs before the list box changes its own state, hence NewValue. It also runs when a
+        /// ticked item is added to the list; the file agrees already then.
+        /// </summary>
+        private void OnFileCheck(object sender, ItemCheckEventArgs e)
+        {
+            FoundFile found = (FoundFile)m_files.Items[e.Index];
+            bool ticked = e.NewValue == CheckState.Checked;
+            if (found.Ticked == ticked)
+                return;
+            found.Ticked = ticked;
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Shows, for example, "12 of 340 files ticked, 3 not shown".
+        /// </summary>
+        private void ShowCount()
+        {
+            int ticked = 0;
+            int hidden = 0;
+            foreach (FoundFile found in m_found)
+            {
+                if (!found.Ticked)
+                    continue;
+                ticked++;
+                if (!found.Shown)
+                    hidden++;
+            }
+            m_count.Text = ticked + " of " + m_found.Count + " files ticked" + (hidden > 0 ? ", " + hidden + " not shown" : string.Empty);
+        }
+
+        /// <summary>
+        /// One file from a scan. It keeps its tick while it is out of view.
+        /// </summary>
+        private class FoundFile
+        {
+            public FoundFile(string fullPath, string searchText, bool ticked)
+            {
+                FullPath = fullPath;
+                SearchText = searchText;
+                Ticked = ticked;
+            }
+
+            public string FullPath { get; private set; }
+            /// <summary>The part of the path that the typed words are looked up in.</summary>
+            public string SearchText { get; private set; }
+            public bool Ticked { get; set; }
+            public bool Shown { get; set; }
+            /// <summary>The text of the row in the list.</summary>
+            public override string ToString() { return FullPath; }
         }
     }
 
